The single-scene menu only reacts to its on-screen Back buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing on any screen. On level selection, store or about, the back key should return to the previous screen just like that screen's Back button. On the main menu it should quit the application, which is the usual Android behaviour. A project that does not want this should be able to switch the back key off, or switch off only the quit on the main menu, without touching code.

The menu in this scene is a set of sibling screen objects. GameManager keeps one of them active through switchScreen, which hides currentScreen, stores it in prevScreen and shows the new one. Navigation happens only through static button events. The main menu's buttons move forward to level selection, store or about. Each of those three screens has a Back button whose handler calls switchScreen (prevScreen.gameObject). Update exists but is empty, so no input is read anywhere in the class. That is why the platform back key is ignored. On Android, players expect that key to work, and an app that swallows it feels broken.

The data needed for the feature is already here. Level selection, store and about are only reachable from the main menu. When one of them is showing, prevScreen is therefore the main menu. That makes switchScreen (prevScreen) the right target for the back key on those screens, and it is exactly what their Back buttons do now. The key only has to reuse the existing path. I am not adding a navigation stack. That would change what the buttons do in odd cases, and it solves a problem this menu does not have.

The main menu is the one screen where the back key must not simply call switchScreen (prevScreen). Say the player opens the store and presses Back. currentScreen becomes the main menu and prevScreen becomes the store. A naive back key would then reopen the store, and a second press would bounce back to the main menu. So the key handler checks first whether currentScreen is _mainMenuObj.gameObject. If it is, the handler calls Application.Quit when quitting is enabled, and does nothing otherwise. It never reaches switchScreen.

I am adding two public bool fields, both true by default, so they appear in the inspector: handleBackKey and quitOnMainMenuBack. The first turns key handling off completely, for projects that route Escape elsewhere. The second keeps back navigation on the sub-screens but stops the main menu from closing the app. That is useful on desktop builds and on platforms where quitting is unwelcome. Both fields are new, so existing scene setups pick up the defaults.

I am adding a small public goBack method whose body is switchScreen (prevScreen), and pointing the three Back button handlers at it. The button behaviour does not change. prevScreen is already a GameObject, so prevScreen.gameObject and prevScreen are the same object, and the handlers still make the same single switchScreen call. The reason for sharing one method is that buttons and key now go through one back step. Any future change to what "back" means then reaches both. I keep the main-menu check out of goBack on purpose. If a Back button event ever fired while the main menu was current, it should behave as it does today and not quit the app.

The key itself is read in Update with Input.GetKeyDown (KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers desktop and Android. GetKeyDown fires once per press, so holding the key does not repeat the step every frame. The check sits behind handleBackKey, which keeps a manager with key handling turned off cheap. Update already does not run while the component is disabled, which matches how OnEnable and OnDisable gate the button events.

Here is the store case under the present code. currentScreen is the store and prevScreen is the main menu. Pressing Escape changes nothing, and the store stays up. Under the new code the same press calls goBack. switchScreen hides the store and shows the main menu, leaving currentScreen as the main menu and prevScreen as the store, the same state the store's Back button produces. A second Escape today again does nothing. With the change it calls Application.Quit when quitOnMainMenuBack is true. With it false, the press is ignored and the store does not reappear.

Right after Start, both prevScreen and currentScreen are the main menu. Pressing Escape there takes the main-menu branch and quits or does nothing. It never re-runs the self-switch that Start performs. On level selection, Escape returns to the main menu exactly as the LSBACK button does. Level play loads the loading scene with LoadScene, so a press in the same frame at worst switches screens just before the scene unloads. That is harmless.

Some edge cases remain. Application.Quit has no effect in the editor and is ignored on some platforms, so on those the main-menu press appears to do nothing. I will say so in the field's comment rather than adding editor-only code. switchScreen is public, so other code could show one sub-screen from another. The back key would then return to that sub-screen, as the Back button would, and a second press would bounce between the two. That matches the one-step-deep prevScreen the class already documents, so I leave it.

I also need to fix two comments. The class header says only Back buttons return to prevScreen; it should mention the back key and the quit on the main menu. The stock "Update is called once per frame" comment should describe what Update now does.

A test should load the menu, open the store through the main-menu event, and call goBack. The main menu should then be active and the store inactive. It should then drive the key path on the main menu with quitting disabled and check that the store does not come back. It should also confirm that the three Back button events still land on the main menu.

@@ -2,9 +2,11 @@
  * Runs a single-scene menu by keeping one screen GameObject active at a time and reacting to
  * static button events from the menu, level selection, store, about and gameplay components.
  * Handlers are attached in OnEnable and removed in OnDisable, so events reach this object only
- * while it is enabled. Start loads the game economy and shows the main menu. Back buttons return
- * to prevScreen, which switchScreen keeps only one step deep. Level play and every gameplay event
- * load the loading scene; play first records the target scene in SessionManager.
+ * while it is enabled. Start loads the game economy and shows the main menu. Back buttons and
+ * the platform back key (Escape, or the Android back button) return to prevScreen, which
+ * switchScreen keeps only one step deep; on the main menu the back key quits the application
+ * instead, when that option is on. Level play and every gameplay event load the loading scene;
+ * play first records the target scene in SessionManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,18 @@
 				public Store _storeObj; 
 				public AboutUS _aboutUS; 
 				public GamePlayManager _gamePlayManagerObj; 
+
+				/// <summary>
+				/// When set, the platform back key (Escape, and the hardware back button on
+				/// Android) acts like the Back button of the screen that is showing.
+				/// </summary>
+				public bool handleBackKey = true;
+
+				/// <summary>
+				/// When set, the back key on the main menu quits the application. This has no
+				/// effect in the editor. When cleared, the back key is ignored on the main menu.
+				/// </summary>
+				public bool quitOnMainMenuBack = true;
 
 				void OnEnable ()
 				{
@@ -63,9 +77,29 @@
 								SessionManager.currentSelectedGunIndex = 1;
 				}
 				
-				// Update is called once per frame
+				// Polls the platform back key once per frame while the manager is enabled.
 				void Update ()
 				{
+								if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+												onBackKey ();
+								}
+				}
+
+				/// <summary>
+				/// The main menu has no screen to go back to: the key quits there when
+				/// quitOnMainMenuBack is set, and switchScreen is never called, so the screen
+				/// left last is not shown again. Every other screen steps back like its Back
+				/// button.
+				/// </summary>
+				private void onBackKey ()
+				{
+								if (currentScreen == _mainMenuObj.gameObject) {
+												if (quitOnMainMenuBack) {
+																Application.Quit ();
+												}
+												return;
+								}
+								goBack ();
 				}
 
 				private void MainMenu_onMMbuttonclick (Button btn)
@@ -84,7 +118,7 @@
 				private void LevelSelection_onLSbuttonclick (Button btn)
 				{
 								if (btn.tag.Equals (Constants.TAG_BTN_LSBACK)) {
-												switchScreen (prevScreen.gameObject);
+												goBack ();
 								} else if (btn.tag.Equals (Constants.TAG_BTN_LSPlAY)) {
 												// The target scene is recorded before the loading
 												// scene is loaded.
@@ -96,15 +130,24 @@
 				private void Store_onSTbuttonclick (Button btn)
 				{
 								if (btn.tag.Equals (Constants.TAG_BTN_STBACK)) {
-												switchScreen (prevScreen.gameObject);
+												goBack ();
 								}
 				}
 
 				private void AboutUS_onAUbuttonclick (Button btn)
 				{
 								if (btn.tag.Equals (Constants.TAG_BTN_ABOUTUS_BACK)) {
-												switchScreen (prevScreen.gameObject);
+												goBack ();
 								}
+				}
+
+				/// <summary>
+				/// Shows prevScreen again. The Back buttons and the back key share this step,
+				/// so both always return to the same screen.
+				/// </summary>
+				public void goBack ()
+				{
+								switchScreen (prevScreen);
 				}
 
 				public void switchScreen (GameObject upcomingScreen)
